Several heirs often take property from the same previous owner, yet a new record always starts with an empty previous owner, apart from the two fixed defaults 개인 and 내국인. The user has to type the same name, number, phone and address again for each heir, which is slow and invites mismatches between records that should agree.

Holding Shift while pressing 신규 should start the new record with the previous owner's details of the currently selected record. The button's tooltip should say so and name that owner. Pressing 신규 without Shift must keep working as it does now.

In case 0 of btnReg_Click the new row gets fixed values for the previous owner: PBUINESS becomes "개인" and PBORN becomes "내국인". Nothing at that point looks at the record the user was on when pressing 신규. For an inheritance form that is a real gap, because one deceased owner commonly has several heirs, and each heir is a separate record with the same previous owner.

The data to reuse is easy to identify. The end of GetRecord loads PJUMIN and PJUSO from qryList into emPJUMIN and emPJUSO, and PBUINESS and PBORN are among the defaults in case 0. Together with PNAME and PTEL, these are the six columns that describe the previous owner. I keep them in one array, PrevOwnerColumns, so the set is stated once. The heir's own fields do not belong there, and neither does the relation to the previous owner, since it differs from heir to heir.

Timing is the main constraint. The comment above case 0 says that focus moves to the new, still empty row during Append. After that call, qryList no longer stands on the record the user had selected, so reading PNAME then would probably give an empty text. The values therefore have to be taken as the very first thing in case 0, before the handler is detached and before qryList.Append(). They are held in a local dictionary until the new row is ready for them.

Writing them back belongs directly after the PBORN default. If it came earlier, the two default assignments would overwrite the carried PBUINESS and PBORN. Placed after them, a carried value wins, and a column that was not carried keeps the default it has today. Nothing in the default block itself has to change, which keeps the ordinary path easy to check.

For the trigger I consider asking a yes/no question on every 신규. That would put an extra step in front of everybody, including those who enter unrelated cases, and the plain action has to stay as it is. A separate button would need layout work in another file. Shift on the existing button costs nothing when it is not used, and Control.ModifierKeys comes from the Windows Forms library that the file already imports.

Reading the key state inside the case also limits where it matters. The same handler is called from elsewhere in the program with btnEdit, btnDel, btnCancel, btnSave and cxNext as the sender. Those buttons are meant for other actions, so a Shift key that happens to be down during one of them has no effect. The handler's signature stays the same, so every such call compiles and behaves as before.

A modifier key nobody knows about is of little use, so the button has to announce it. I set the tooltip of btnReg at the end of GetRecord, just before bChangeCheck goes back to true. At that moment the editors have just been filled from the row, so the owner named in the tooltip belongs to the record on screen. Setting it elsewhere risks a name left over from an earlier row.

The button may already have a tooltip set in the designer, which I still have to check. To be safe, the first call stores the present text in sRegToolTip, and later calls always build from that stored text. Without it, each load would either lose the designer's text or append the hint again and again. When there is no owner to offer, the stored text is put back unchanged.

The carry-over depends on a previous owner's name being present. A row without PNAME may still hold "개인" and "내국인" from the defaults, and copying those alone would achieve nothing. Both the hint and the carry-over ask fn_PrevOwnerName, so the two cannot disagree: if the tooltip names no owner, Shift changes nothing. The same helper returns an empty text when qryList.Count() is 0, which covers the very first record in an empty list.

Take a selected row with PNAME "A", PBUINESS "법인", PBORN "내국인", PTEL empty, PJUMIN "123" and PJUSO "서울". Today 신규 gives a row with PBUINESS "개인" and PBORN "내국인", and this block puts nothing from the selected row into it. With Shift the new row gets PNAME "A", PBUINESS "법인", PBORN "내국인", PJUMIN "123" and PJUSO "서울". PTEL is not written, because empty values are skipped. Without Shift the dictionary is empty and the row ends up exactly as it does today.

A second case is a row with PNAME empty and PTEL "02". With Shift held, fn_PrevOwnerName returns "", so fn_TakePrevOwner returns an empty dictionary and the phone number is not carried. The new row has "개인" and "내국인" as it does now. I accept this, because a lone phone number without an owner is more likely an unfinished entry than something worth repeating, and the tooltip offers nothing for such a row either.

I read from qryList rather than from the editors. The editors may apply their own formatting to numbers, while the row holds the values as they are kept. The values are trimmed on the way, so a name made only of blanks counts as no name. The carried values are only set on the new row, so the record they come from is never written to, and cancelling the new entry should leave it as it was.

The dictionary needs System.Collections.Generic, so that import joins the others at the top. I could keep the values in a StringList instead, but I would then depend on how its text form treats line breaks or separators inside an address. A plain dictionary has no such question. The summary of btnReg_Click also gains a sentence, since it describes what each case does and would otherwise leave out the Shift behaviour.

A test should pin down four things: plain 신규 gives the same row as before, Shift carries all non-empty columns including a PBUINESS of "법인", a row without PNAME carries nothing, and an empty list does not fail. By hand I would also switch between two records with different owners and confirm that the tooltip follows, and that it does not grow after many switches. The relation field should stay open for the new heir in every case.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelraNia.Common;
@@ -18,13 +19,34 @@
 
     public partial class Men600 : LANNELIO_FORM
     {
+        /// <summary>
+        /// Columns that describe the previous owner. They are the same for every heir of one owner,
+        /// so a new record can take them over from the selected one. RELATION is not among them,
+        /// because it differs from heir to heir.
+        /// </summary>
+        private static readonly string[] PrevOwnerColumns =
+        {
+            "PNAME",
+            "PBUINESS",
+            "PBORN",
+            "PTEL",
+            "PJUMIN",
+            "PJUSO"
+        };
+
+        /// <summary>
+        /// Tooltip btnReg had before the first hint was added to it. Null until then.
+        /// </summary>
+        private string sRegToolTip = null;
+
         /// <summary>
         /// Runs one of several record actions, chosen by the integer Tag of the clicked
         /// SimpleButton. Util.GetInt falls back to 0, so a button with no usable Tag acts as case
         /// 0. The cases are: 0 appends a row, 1 edits, 2 soft-deletes, 3 validates and writes, 4
         /// cancels, and 6 saves and then moves on. Any case that ends with break reaches the shared
         /// reset at the bottom and ActionOffSet(true), which re-enables the buttons and reloads the
-        /// editors.
+        /// editors. With Shift held down, case 0 also fills the new row with the previous owner's
+        /// details of the row that had focus.
         /// </summary>
         private void btnReg_Click(object sender, EventArgs e)
         {
@@ -39,6 +61,10 @@
                 // row, and the defaults have to be filled in before tvGrid1_FocusedRowChanged can
                 // react to it.
                 case 0: // 신규
+                    // Taken before Append, because qryList stands on the new, empty row afterwards.
+                    // Without Shift this is empty and the row gets only the defaults below.
+                    Dictionary<string, string> dicPrevOwner = fn_TakePrevOwner();
+
                     ((ColumnView)tvGrid1).FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.tvGrid1_FocusedRowChanged);
                     qryList.Append();
                     qryList.SetString("SORT", "1");
@@ -71,6 +97,8 @@
                     qryList.SetString("BORN", "내국인");
                     qryList.SetString("PBUINESS", "개인");
                     qryList.SetString("PBORN", "내국인");
+                    // After the defaults, so that a value taken over replaces them.
+                    fn_PutPrevOwner(dicPrevOwner);
 
                     // These three editors are stored inside the INPUTDATA text, not in their own
                     // columns. A new row has no INPUTDATA yet, so they are cleared by hand.
@@ -546,7 +574,68 @@
             emPJUMIN.EditValue = qryList.GetString("PJUMIN");
             emPJUSO.EditValue = qryList.GetString("PJUSO");
             emMEMO.EditValue = qryList.GetString("MEMO");
+            fn_PrevOwnerHint();
             bChangeCheck = true;
+        }
+
+        /// <summary>
+        /// Name of the previous owner in the focused row, or "" when the list is empty or no name
+        /// has been entered. The hint and the take-over both depend on it, so they always agree.
+        /// </summary>
+        private string fn_PrevOwnerName()
+        {
+            if (qryList.Count() == 0) return "";
+            return Util.Trim(Util.GetStr(qryList.GetString("PNAME"), ""));
+        }
+
+        /// <summary>
+        /// Reads the previous owner's columns from the focused row if Shift is held down. The
+        /// result is empty without Shift or when the row names no previous owner. Empty columns
+        /// are left out, so the defaults of a new row stay in place for them.
+        /// </summary>
+        private Dictionary<string, string> fn_TakePrevOwner()
+        {
+            Dictionary<string, string> dicOwner = new Dictionary<string, string>();
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return dicOwner;
+            if (fn_PrevOwnerName() == "") return dicOwner;
+
+            foreach (string sColumn in PrevOwnerColumns)
+            {
+                string sValue = Util.Trim(Util.GetStr(qryList.GetString(sColumn), ""));
+                if (sValue != "") dicOwner[sColumn] = sValue;
+            }
+            return dicOwner;
+        }
+
+        /// <summary>
+        /// Writes the values read by fn_TakePrevOwner into the focused row.
+        /// </summary>
+        private void fn_PutPrevOwner(Dictionary<string, string> dicOwner)
+        {
+            foreach (KeyValuePair<string, string> kvOwner in dicOwner)
+            {
+                qryList.SetString(kvOwner.Key, kvOwner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows on btnReg whose details Shift would take over. The text the button had at first
+        /// is kept in front of the hint, and stands alone when there is no owner to offer.
+        /// </summary>
+        private void fn_PrevOwnerHint()
+        {
+            if (sRegToolTip == null) sRegToolTip = Util.GetStr(btnReg.ToolTip, "");
+
+            string sOwner = fn_PrevOwnerName();
+            if (sOwner == "")
+            {
+                btnReg.ToolTip = sRegToolTip;
+                return;
+            }
+
+            string sHint = $"Shift+클릭: 전소유자 '{sOwner}'의 정보를 이어받아 신규 등록";
+            if (sRegToolTip == "") btnReg.ToolTip = sHint;
+            else btnReg.ToolTip = sRegToolTip + Environment.NewLine + sHint;
         }
 
         /// <summary>
